The arena tile in the activities panel rebuilds its remaining/total status text on every refresh event it handles, even when neither count has moved since the last one. Each of those refreshes creates garbage for a string identical to the one before. Refreshing the arena tile with unchanged counts should not build the text again, while what the player sees stays exactly the same.

The arena tile listens for dispatcher events such as UpdateArenaRankInfo, and its handler re-runs UpdateStatus so that the count and red dot follow them. In the arena branch, every pass calls string.Format with the blue prefix, nLastTimes and nTotalTimes. That boxes two ints and allocates a new string each time, whether or not the numbers differ from the previous pass. An event that only concerns the red dot pays the same price as one that spends an attempt.

Take a tile with 3 remaining out of 5. The present line produces the prefix followed by 3/5 on the first event, and on a second event with the same counts it produces a second, equal string that is assigned and then thrown away. With the new method the first event formats and remembers 3, 5 and the text; the second finds both counts unchanged and hands the same string back to the label. If an attempt is then used and the counts become 2 and 5, the comparison fails and 2/5 is formatted once.

I keep the assignment to txtStatus.text unconditional and skip only the formatting. Leaving the method early on equal counts is tempting, but it would assume that nobody else writes to that label. The label is shared by the whole tile, so it may hold other text between two arena refreshes, and an early return would then leave that text standing. Assigning every time needs no reset hook elsewhere and gives the label exactly the value it gets today. NGUI's setter probably ignores an equal value anyway, and receiving the same string instance makes that check cheap.

The remembered counts start at 0, which is also a legitimate pair of counts. Comparing the numbers alone would therefore skip formatting on a first refresh at 0/0 and assign null. The null test on the remembered string closes that case: nothing has been formatted yet, so the text is built whatever the counts are. The prefix is not part of the comparison, because MAIN_UI_TEXT_EFFECT_BLUE is probably a constant; that is worth confirming, since a prefix that changes at runtime would only show after a count changes. The state lives on the tile itself, so two tiles never share a string.

I limit this to the arena branch because that is the one these events drive; other tiles are probably refreshed only when the panel asks for it. The badge line beneath keeps reading CData.arena.HasRedPoint on every pass, because the red dot can change while both counts stand still. A test should pin down that a first refresh at 0/0 shows 0/0, that a change in either count alone updates the label, that repeated equal counts leave the text as it was, and that an arena refresh restores the count after something else has written to the label.

@@ -69,6 +69,29 @@
     {
         EventDispatcher.GameWorld.UnRegist("QeryRedDotIinfo", OnUpdateArenaRankInfo);
         EventDispatcher.GameWorld.UnRegist("UpdateArenaRankInfo", OnUpdateArenaRankInfo);
+    }
+
+    // Counts behind m_strArenaStatus, the arena status text built last. The text is null until
+    // the first arena refresh, because 0/0 is a valid pair of counts.
+    private int             m_nArenaLastTimes;
+    private int             m_nArenaTotalTimes;
+    private string          m_strArenaStatus;
+
+    /// <summary>
+    /// Writes the arena remaining/total text. Arena events arrive far more often than the counts
+    /// change, so the text is only formatted again when one of the counts differs.
+    /// </summary>
+    private void ShowArenaStatus(int nLastTimes, int nTotalTimes)
+    {
+        if (m_strArenaStatus == null || nLastTimes != m_nArenaLastTimes || nTotalTimes != m_nArenaTotalTimes)
+        {
+            m_nArenaLastTimes = nLastTimes;
+            m_nArenaTotalTimes = nTotalTimes;
+            m_strArenaStatus = string.Format("{0}{1}/{2}", MiscDefine.MAIN_UI_TEXT_EFFECT_BLUE, nLastTimes, nTotalTimes);
+        }
+
+        // Always assigned, because the label may have been given other text since the last refresh.
+        txtStatus.text = m_strArenaStatus;
     }
 
     /// <summary>
@@ -285,7 +308,7 @@
                     // The arena total counts only free attempts.
                     nTotalTimes = pFunTimes.freeTimes;
 
-                    txtStatus.text = string.Format("{0}{1}/{2}", MiscDefine.MAIN_UI_TEXT_EFFECT_BLUE, nLastTimes, nTotalTimes);
+                    ShowArenaStatus(nLastTimes, nTotalTimes);
                     // For the arena, the badge follows the arena red-dot flag instead of the
                     // remaining count; isArenaRedPoint stops the check below from overriding it.
                     goTimes.SetActive(CData.arena.HasRedPoint);
